Jumping to a beat with CheatColorSphere picks the right active and previous color spheres, but the colors themselves are not rebuilt. A material that neither of those spheres recolors keeps whatever it showed before the jump, and the current block color also stays as it was. The same beat can therefore look different depending on where the jump started. After a jump, material colors and the block color should match what playing through the earlier layers in order would have produced, including when jumping backwards. Normal play and the choice of active and previous spheres must stay as they are.

CheatColorSphere is meant to put the level into the state of a given beat. Today it deals only with spheres: it makes the sphere on layer beatIndex - 2 the previous one if that layer is above zero, then clears the active list and refills it from layer beatIndex - 1. It never touches the material copies or currentBlockColor, and both of those carry state from one sphere to the next.

The carrying happens in Update. For each copy, color1 and color2 default to the copy's own current _Color and _Color2, and the comment there says that a material with no matching ColorChange keeps whatever was last set. In normal play that is right, because what was last set came from the layers just passed. After a jump it is wrong, because what was last set belongs to wherever the player was before. The previous and active spheres repair only the materials they mention themselves.

Take a material that starts white, is turned red by layer 1, is untouched by layers 3 and 4, and is turned blue by layer 6. If I play past layer 6 and call CheatColorSphere(5), layer 3 becomes previous and layer 4 becomes active. Neither names the material, so under the present lines both _Color and _Color2 stay blue. Calling it from a fresh start leaves the material white instead. Playing there properly gives red. With the new lines both jumps first put the copy back to white and then apply layers 1 to 3 in turn, so both end on red.

A second case is CheatColorSphere(2) after a long run. Here previousSphere is null, so nothing supplies a color1, and the area outside the active sphere probably keeps a late-game color. No layer qualifies as passed for that beat, since the walk runs from 1 to 0, so the new result is simply the starting _Color, with layer 1's targets supplied by Update as before. The block color has the same fault: it starts from blockStartMaterial and changes when a sphere with a block change is removed, but a jump bypasses removal, so GetCurrentBlockColor can keep returning the old value.

I want to rebuild by replay: restore the starting colors, then walk the passed layers upwards and write each target. Writing the target to both _Color and _Color2 matches what Update leaves behind after a layer has been current and then previous. Going layer by layer matters, because the order of allColorSpheres need not be the order of layers. Within one layer the list order stands, so the last sphere wins, which is also how the previous sphere is picked.

Making Update search back through all earlier spheres whenever a material has no match would also work, but it would put that search into every frame and every material for the sake of a jump. Calling RemoveActiveColorSphere for each passed sphere is tempting too, but it works on the active list, and it would not set any material color by itself. A replay inside the jump keeps the cost where the need is and leaves normal play alone.

For the starting colors I do not need extra storage. As the header comment has it, Update writes into the copies, so the listed materials should still hold the original values, and the copies are index-aligned with them. Level code adds its own block material to materialChangeMaterials, and that list could be longer than the list of copies if an addition comes late. So I loop over the copies rather than over the listed materials. Null slots are skipped. I should still check that nothing elsewhere recolors the listed materials at runtime.

Two guards matter in the replay. A ColorChange without a target material is skipped, as Update does, so a half-configured entry cannot break a jump. A target is also written only when the change's sharedMaterial is one of the copies; otherwise I could write straight into a project asset. The null test has to accompany the Contains call, because the list of copies can itself contain null.

I keep the existing rule that layer zero does not count as a layer left behind, so the replay starts at layer 1. That agrees with how the previous sphere is chosen. Only colors are rebuilt: the center, radius and death values are not part of the restore, and Update writes them again whenever it has a sphere to draw. If a beat has neither an active nor a previous sphere, the colors are still rebuilt while the old circle's position and size stay in the copies.

A test should jump to the same beat from a fresh start and from a later layer and expect equal _Color and _Color2 after an Update, with a material touched only by an early layer. It should list spheres out of layer order, jump backwards past a block color change and check GetCurrentBlockColor, and include a change with no target material. The comments on Awake, on the jump and on Update's defaults need to mention the replay as well, since removal stops being the only thing that changes the block color.

@@ -6,7 +6,8 @@
  * beat layer, or falls back to the last removed one. It writes into each copy the previous
  * sphere's target color as _Color, the current sphere's target as _Color2, and the sphere center
  * and radius. A positive death radius set from outside replaces center and radius with the player
- * position and that radius.
+ * position and that radius. CheatColorSphere jumps to a beat and rebuilds the colors of the copies
+ * and the block color from the layers that the jump skips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,8 @@
 	void Awake()
 	{
 		Globals.colorChangeSystem = this;
-		// Starts from the block material asset's color until a removed sphere with a block color
-		// change overwrites it.
+		// Starts from the block material asset's color until a sphere with a block color change
+		// overwrites it, either on removal or when CheatColorSphere replays it.
 		currentBlockColor = blockStartMaterial.color;
 	}
 
@@ -70,7 +71,9 @@
 	/// Rebuilds sphere state for jumping to a beat. Spheres on layer beatIndex - 1 become active,
 	/// and a sphere on layer beatIndex - 2 becomes the previous one only when that layer is above
 	/// zero. Example: beatIndex 5 activates layer 4 and takes layer 3 as previous, while beatIndex
-	/// 2 activates layer 1 and leaves no previous sphere.
+	/// 2 activates layer 1 and leaves no previous sphere. Material colors and the block color are
+	/// reset and then rebuilt from layers 1 to beatIndex - 2, so the result does not depend on what
+	/// was shown before the jump.
 	/// </summary>
 	public void CheatColorSphere(int beatIndex)
 	{
@@ -85,6 +88,21 @@
 			}
 		}
 
+		RestoreStartColors();
+
+		// The layers are walked upwards, so the highest passed layer that changes a material
+		// decides its color, whatever the order of allColorSpheres.
+		for (int layer = 1; layer <= beatIndex - 2; layer++)
+		{
+			foreach (ColorSphere sphere in allColorSpheres)
+			{
+				if (sphere.beatLayer == layer)
+				{
+					ApplyPassedSphere(sphere);
+				}
+			}
+		}
+
 		activeColorSpheres.Clear();
 
 		foreach (ColorSphere sphere in allColorSpheres)
@@ -98,6 +116,59 @@
 		foreach (ColorSphere cs in newDestroyedSpheres)
 		{
 			activeColorSpheres.Remove(cs);
+		}
+	}
+
+	/// <summary>
+	/// Puts both colors of every copy back to those of the listed material it was made from, and
+	/// the block color back to that of blockStartMaterial.
+	/// </summary>
+	void RestoreStartColors()
+	{
+		currentBlockColor = blockStartMaterial.color;
+
+		for (int i = 0; i < sharedMaterialInstances.Count; i++)
+		{
+			Material sharedMaterialInstance = sharedMaterialInstances[i];
+
+			if (sharedMaterialInstance == null)
+			{
+				continue;
+			}
+
+			sharedMaterialInstance.SetColor("_Color", materialChangeMaterials[i].color);
+			sharedMaterialInstance.SetColor("_Color2", materialChangeMaterials[i].GetColor("_Color2"));
+		}
+	}
+
+	/// <summary>
+	/// Leaves the colors as they are once the sphere has been passed in normal play: its targets
+	/// are in both colors of the copies, and its block color change is taken over.
+	/// </summary>
+	void ApplyPassedSphere(ColorSphere sphere)
+	{
+		List<ColorChange> colorChanges = sphere.GetColorChanges();
+		for (int i = 0; i < colorChanges.Count; i++)
+		{
+			ColorChange colorChange = colorChanges[i];
+
+			if (!colorChange.targetColorMaterial)
+			{
+				continue;
+			}
+
+			Color targetColor = colorChange.targetColorMaterial.color;
+			if (colorChange.is_blockColorChange)
+			{
+				currentBlockColor = targetColor;
+			}
+
+			// Only the copies may be written to, never a material asset.
+			if (colorChange.sharedMaterial != null && sharedMaterialInstances.Contains(colorChange.sharedMaterial))
+			{
+				colorChange.sharedMaterial.SetColor("_Color", targetColor);
+				colorChange.sharedMaterial.SetColor("_Color2", targetColor);
+			}
 		}
 	}
 
@@ -288,7 +359,7 @@
 			}
 
 			// The defaults are the copy's current values, so a material with no matching
-			// ColorChange keeps whatever was last set.
+			// ColorChange keeps whatever was last set, here or by the replay in CheatColorSphere.
 			Color color1 = sharedMaterialInstance.color;
 			Color color2 = sharedMaterialInstance.GetColor("_Color2");
 
